Collision grids can only be fetched by client layer, while the map data numbers its layers the editor way. The class summary even says the index is by editor layer. Underground the two numberings overlap, so a caller holding an editor layer gets null or, worse, the grid of a different floor with no error. Callers should be able to fetch the right grid directly from an editor layer, and to convert an editor layer to its client layer by the same rule the loader uses. Lookups by client layer must keep returning what they return today, and the documentation should say which numbering applies.

Loading translates each entry's layer before storing it: below 95 the number is kept, and from 95 upwards every ten editor layers collapse into one client layer through `95 + (layer - 95) / 10`. `Get` does no such translation and looks up `(scene, layer)` as given. So the number in the data and the number `Get` expects agree on the surface and drift apart underground. The summary on `OfficialLayerCollision` says the index is by scene and editor layer, which invites exactly the wrong call.

What makes this more than a documentation slip is that the ranges overlap. With ten underground floors, editor layers run from 95 to 194 and client layers from 95 to 104. Take editor layer 104. The loader computes (104 - 95) / 10 = 0 and files it under client layer 95, the first floor. A caller who passes 104 to `Get` asks for client layer 104, which is filled by editor layers 185 to 194, the last floor. If that floor is loaded, the caller receives a valid grid for the wrong place and nothing signals it. Editor layer 150 fails more gently: it is stored under 100, while `Get(scene, 150)` finds nothing for data within those ten floors and returns null.

I don't want to make `Get` translate its argument. The conversion is not safe to apply twice: client layer 96 run through it becomes 95, so every caller that rightly passes a client layer above 95 would silently move to another floor. Storing each grid under both numbers fails for the same reason, since 95 to 104 would need to mean two things at once. The caller has to say which numbering it holds, and a separate method, `GetByEditorLayer`, is the plainest way to say it. `Get` keeps its signature and body and only gains a clearer description.

The rule itself should live in one place. If the new lookup carried its own copy of the arithmetic, a later correction to one could miss the other, and the loader and the lookup would disagree about where a grid lives. I move the expression into a public static `ToClientLayer`, have the loader call it, and have `GetByEditorLayer` go through it too. It is public because a caller may want to convert once and keep the client layer for repeated `Get` calls. The literals 95 and 10 become `SurfaceLayerCount` and `EditorLayersPerFloor`, and the explanation of the layer layout moves along with the rule.

With this in place, `GetByEditorLayer(scene, 104)` looks up client layer 95 and `GetByEditorLayer(scene, 150)` looks up 100, the very keys the loader uses. On the surface nothing differs: editor layer 2 converts to 2, so both lookups give the same answer there. The existing test that expects `Get(1001, 2)` to be null keeps its result, because that path is untouched.

One consequence deserves a line in the documentation. All ten editor layers of a floor share one grid, so asking for editor layer 99 returns a grid even when only 97 was present in the data. That follows from the merging the loader already does, and a caller should not read a non-null result as proof that this exact editor layer existed. I add no range check: the loader accepts any integer layer today, and a lookup that refused numbers the loader takes would be a new disagreement. The invalid-grid message also keeps reporting the raw `layer`, which is the number someone would search for in the data.

A test should pin the boundaries of the conversion: 94 stays 94, 95 and 104 both give 95, 105 gives 96, and 194 gives 104. A second one should load two underground floors with different cells, one at editor layer 104 and one at 185, then check that `GetByEditorLayer(scene, 104)` returns the same grid as `Get(scene, 95)`, while `Get(scene, 104)` still returns the grid that came from 185.

@@ -2,9 +2,18 @@
 
 namespace Lordemex.SharedLogic.World;
 
-/// <summary>Official per-layer collision indexed by scene and editor layer. cell&gt;0 means blocked.</summary>
+/// <summary>
+/// Official per-layer collision indexed by scene and client layer. cell&gt;0 means blocked.
+/// Use <see cref="GetByEditorLayer"/> when holding a layer as the source data numbers it.
+/// </summary>
 public sealed class OfficialLayerCollision
 {
+    /// <summary>Layers below this number are the same in editor and client numbering.</summary>
+    private const int SurfaceLayerCount = 95;
+
+    /// <summary>Editor layers that share one underground client layer.</summary>
+    private const int EditorLayersPerFloor = 10;
+
     /// <summary>
     /// Keyed by scene and client layer, not the raw editor layer, so several editor layers can
     /// merge into one grid.
@@ -14,9 +23,17 @@
     public sealed record Grid(int Cols, int Rows, byte[] Cells);
 
     /// <summary>
-    /// Returns null when no grid was loaded for that scene and layer.
+    /// Looks up a grid by client layer. Returns null when no grid was loaded for that scene and
+    /// layer. Underground, an editor layer passed here can hit the grid of a different floor.
     /// </summary>
     public Grid? Get(int scene, int layer) => _grids.GetValueOrDefault((scene, layer));
+
+    /// <summary>
+    /// Looks up a grid by editor layer. All editor layers of one underground floor return the
+    /// same merged grid, even if only some of them were in the source data. Returns null when
+    /// nothing was loaded for that surface layer or floor.
+    /// </summary>
+    public Grid? GetByEditorLayer(int scene, int editorLayer) => Get(scene, ToClientLayer(editorLayer));
 
     public static OfficialLayerCollision Load(string path) => LoadFromJson(File.ReadAllText(path));
 
@@ -41,9 +58,8 @@
                 throw new InvalidDataException($"Invalid official collision grid {scene}/{layer}");
             }
 
-            // The official map kernel stores 95 surface layers, then ten 10-block
-            // underground floors. Its editor layer is much larger: 95 + 10 * level.
-            int clientLayer = layer < 95 ? layer : 95 + (layer - 95) / 10;
+            // Entries carry editor layers, grids are stored by client layer.
+            int clientLayer = ToClientLayer(layer);
             // A second entry for an existing key must have the same size. It only fills cells that
             // are still open, so a blocked cell is never cleared.
             if (world._grids.TryGetValue((scene, clientLayer), out var existing))
@@ -61,4 +77,16 @@
         }
         return world;
     }
+
+    /// <summary>
+    /// Converts an editor layer to the client layer its grid is stored under. Do not pass a
+    /// client layer: underground, converting twice gives a different floor.
+    /// </summary>
+    public static int ToClientLayer(int editorLayer)
+    {
+        // The official map kernel stores 95 surface layers, then ten 10-block
+        // underground floors. Its editor layer is much larger: 95 + 10 * level.
+        if (editorLayer < SurfaceLayerCount) return editorLayer;
+        return SurfaceLayerCount + (editorLayer - SurfaceLayerCount) / EditorLayersPerFloor;
+    }
 }
